The partner rules hold the level table and the bond a level takes, but the only thing they answer about a level is its session bonus. Anything that wants to tell a player what a raise of bond leads to has to redo the carry and the lookup past the table's last row itself, and could drift from the rulebook. The rules should say, for a partner's level and bond, where a raise or a number of sessions lands, how many sessions a level is away, and which level next changes anything. Existing answers must stay as they are.

The rulebook in the remarks on PartnerRules is clear about how levels work: a partner gains one for every BondLevelMax of bond, what is over carries, and a partner that has reached a level stays there. The code next to it holds the numbers for this, but turns only one of them into an answer. BondBonus takes a level, clamps it to the table and returns the BondTraining column. The other two columns of BondLevel, Training and StartGauge, have no such reading, and nothing in BondBonus says how a partner gets from one level to the next.

That matters most for previews. A screen that wants to say "two more sessions and this partner levels up" needs the carry, the clamp past the last row, the session raise and the hint discount, all applied together. Each is a small sum, but each has an edge that is easy to get wrong: the remainder at an exact multiple, the row to use beyond the table, the rounding of sessions. PartnerRules already holds all the inputs, so I want it to hold the arithmetic too.

The centre of the work is a forecast: given a level, the bond toward the next one and a raise, it returns the level reached, the bond left over, the bond still missing, and what the new level adds. I return a small record and not just the new level, because the leftover bond and the changed dials are exactly what a caller would otherwise work out again. I nest that record inside PartnerRules, since it means nothing without those rules and a nested name cannot collide with another type in the namespace.

Take a BondLevelMax of 100, a partner at level one with 90 bond, and a raise of 24. Today the rules can be asked for BondBonus(1) and BondBonus(2), and the caller has to find out for itself that level two is the one to ask about. With the forecast the total is 114, so the level reached is two, 14 bond carries over and 86 is missing for level three. If the first two rows are (10, 0, 100) and (12, 5, 100), the gain is 2 on Training, 5 on BondTraining and nothing on StartGauge.

I express the gain as another BondLevel, one row less the other. A separate type with the same three numbers would have to be kept in step whenever the table gets a new dial. The cost is that a difference may hold negative values, which is right if a table ever lowers a dial, and I say so in the comment.

The hint discount also reads from the partner's level, so a forecast that left it out would tell only half of what a level brings. Discount already handles a missing table and clamps to its last entry, so the difference between two calls is enough. With hint levels of 1, 3 and 5, going from level one to level two gives 2, and going from level three to level four gives 0, because both read the last entry.

BondBonus has to keep its results. I move its clamp into a row lookup that returns the whole BondLevel, and BondBonus then picks BondTraining from that row. The expression inside is the same, so on a two-row table level five still reads row two and level zero still reads row one. An empty table still throws from the clamp just as it does now. I leave that alone, because inventing a row for a table with none would be a rule change nobody asks for here.

Losing bond needs a decision. The remarks say a losing run costs bond, and that the team stays at a level once it is reached until bond is re-earned above it. So a negative raise empties the bond toward the next level and stops at zero, and never lowers the level. With 10 bond and a raise of -30, the forecast stays on the same level with 0 bond and a full level still to earn. Letting the division go negative would instead produce a negative remainder, which no gauge can show.

The divisor needs care as well. BondedPercent already protects its division with Math.Max(1, Bond.Max), and I follow that habit for BondLevelMax through one private property, so the forecast and the session count always use the same step. A BondLevelMax of zero is a content mistake, but it should not turn a preview into a divide-by-zero.

For sessions I use BondRules.PerSession as it stands, 12 by default. Counting forward is a multiplication, and counting back rounds up. For the partner above, level two is 10 bond away, which is one session. Level three is 110 away, which is ten sessions: nine raise 108 and stop at 198, still level two, while ten raise 120 and land on level three with 10 over. These counts leave percentage bonuses out, because those depend on the cards in play, and the comments say that it is the plain raise. A caller with a bonus-adjusted figure can pass it to the forecast as the raise.

If PerSession is zero or less, no number of sessions reaches a higher level. I return null for that and not a huge number or a loop without end. A target at or below the current level answers zero before that question comes up, since there is nothing left to earn.

The last question is which level next changes anything. The table may repeat a row, and the hint levels may run longer or shorter than it, so "the next level" and "the next level that matters" are not the same. I walk from the level after the current one to the longer of the two tables and stop at the first whose gain over the current level is not empty. Past both ends the answer is null. This shares its comparison with the forecast, so the two cannot disagree about what counts as a change.

I make the new readings methods and not public properties on the existing records. A public computed property would show up in a record's printed form and probably in anything that serialises the rules, and these types are filled from a rules file. Methods leave both alone, and the positional parameters keep their order and defaults. The game's calls to PartnerRules.Multiplier and PartnerRules.MultiplierH and the content tables' read of CardRule do not depend on any of this. The run itself probably applies the carry in its own way when a session is played; that still has to be checked against the forecast before a screen relies on it.

Tests should pin down the edges. A raise that lands exactly on BondLevelMax must give the next level with zero bond and a full step to go. A raise large enough for several levels must carry through all of them, and a forecast beyond the table must keep counting levels while the gain comes from the last row. I would also check that the session count and the forecast agree: the returned number reaches the target and one fewer does not. Finally, a repeated row must be skipped when looking for the next change, and BondBonus must match its present values below, inside and above the table.

@@ -17,7 +17,19 @@
 /// <param name="Max">bond's ceiling.</param>
 /// <param name="PerSession">raise per session.</param>
 /// <param name="BondTrainingAt">training level a canned training's occasion is read at.</param>
-public sealed record BondRules(int Max = 100, int PerSession = 12, int BondTrainingAt = 80);
+public sealed record BondRules(int Max = 100, int PerSession = 12, int BondTrainingAt = 80)
+{
+    /// <summary>the bond <paramref name="sessions"/> sessions raise: the plain raise, before any percentage on it.</summary>
+    public int RaiseOver(int sessions) => PerSession * Math.Max(0, sessions);
+
+    /// <summary>the fewest sessions whose plain raise covers <paramref name="bond"/>.</summary>
+    /// <returns>0 when there is nothing to cover, <c>null</c> when a session raises nothing.</returns>
+    public int? SessionsFor(int bond)
+    {
+        if (bond <= 0) return 0;
+        return PerSession > 0 ? (bond + PerSession - 1) / PerSession : null;
+    }
+}
 
 /// <summary>The every-20-bonds screen, read from <c>rules.json</c>'s partner block. <para>
 /// Each skill a facility's cards teach is a hint the partner offers at the start of a run with chance percent.
@@ -42,6 +54,9 @@
         ? Levels[Math.Min(level, Levels.Length) - 1]
         : 0;
 
+    /// <summary>what the discount grows by between two partner levels; nothing once both are past the list.</summary>
+    public int DiscountGain(int earlier, int later) => Discount(later) - Discount(earlier);
+
     /// <summary>The skills <paramref name="facility"/> teaches, in the order the screen lists them.</summary>
     public string[] For(string facility) => Skills is not null && Skills.TryGetValue(facility, out var skills) ? skills : [];
 }
@@ -52,7 +67,16 @@
 /// <param name="Training">training level every other's training gives.</param>
 /// <param name="BondTraining">training level a session adds toward.</param>
 /// <param name="StartGauge">how big the partner's bond gauge is.</param>
-public sealed record BondLevel(int Training, int BondTraining, int StartGauge);
+public sealed record BondLevel(int Training, int BondTraining, int StartGauge)
+{
+    /// <summary>what this row adds over <paramref name="earlier"/>, dial by dial: a row itself, negative where the table lowers
+    /// a dial.</summary>
+    public BondLevel Over(BondLevel earlier) => new(
+        Training - earlier.Training, BondTraining - earlier.BondTraining, StartGauge - earlier.StartGauge);
+
+    /// <summary>whether a row read as a difference moves any dial at all.</summary>
+    public bool Moves() => Training != 0 || BondTraining != 0 || StartGauge != 0;
+}
 
 /// <summary>
 /// The partner character system (docs/partner-system.md), every tunable behind the rulebook. Read it back here rather than loading JSON per query:
@@ -67,6 +91,7 @@
 /// It gains a level for every <see cref="BondLevelMax"/> of bond, overflow carrying, and every training adds some; a level is one
 /// energy from every training until it changes, and each has what a training is at it (<see cref="PartnerRules.Levels"/>: level one is
 /// the old dials, which are today's numbers, so bond leaves training untouched until it is spent on the table).
+/// <see cref="Forecast"/> works the carry out ahead of time, for anything that shows what a raise leads to.
 /// Training jumps reach the next setting rather than rolling a die; once a partner reaches a level the team stays there until bond is
 /// re-earned above it, and a losing run costs only <see cref="EvolveBoost"/> bond on top of the training's own roll.
 /// <para><b>Costs are costs</b>, a number the team spends: every round a team trains spends energy by setting (unlike a card in the
@@ -84,7 +109,7 @@
 /// panel's gate to bond earlier. Character card data is unversioned.
 /// </remarks>
 /// <param name="DeckMax">deck space (weight) a partner offers.</param>
-/// <param name="BondLevelMax">bond a level takes.</param>
+/// <param name="BondLevelMax">bond a level takes; what is over carries toward the next.</param>
 /// <param name="Placement">one injected candidate per competition in career placement, built from <c>rules.json</c>.</param>
 /// <param name="Bond">bond knobs.</param>
 /// <param name="HeadCount">partners the team with most of its team trained as team head teams with, for <see cref="BondRules"/>.PerSession sessions once per run.</param>
@@ -107,8 +132,15 @@
     /// <summary>the growth rules a partner uses, with none when unset.</summary>
     public BondGrowthRules Grows => Growth ?? BondGrowthRules.None;
 
+    /// <summary>the bond one level takes, never less than one so it can be divided by.</summary>
+    private int LevelStep => Math.Max(1, BondLevelMax);
+
     /// <summary>What a bond adds to training, in percent: a tenth of its share of the gauge.</summary>
     public int BondedPercent(double bond) => (int)(bond * 10 / Math.Max(1, Bond.Max));
+
+    /// <summary>the table's row at <paramref name="level"/>: the first row below level one, the last once the partner grows past
+    /// the table.</summary>
+    public BondLevel LevelAt(int level) => Levels[Math.Clamp(level, 1, Levels.Length) - 1];
 
     /// <summary>the story-slot rules the partner puts behind its cards, named everywhere else: the pass and the tests read it as
     /// <c>…CardRule</c>, and each default keeps the run unlocked here, exactly as before the rules moved to the character.</summary>
@@ -118,7 +150,45 @@
     /// cost of that level until the partner grows past the table (the last row).</summary>
     /// <param name="bondLevel">bond level, clamped to the know rows.</param>
     /// <returns>percentage added per session.</returns>
-    public int BondBonus(int bondLevel) => Levels[Math.Clamp(bondLevel, 1, Levels.Length) - 1].BondTraining;
+    public int BondBonus(int bondLevel) => LevelAt(bondLevel).BondTraining;
+
+    /// <summary>Where a raise of bond takes a partner. Levels keep counting past the table, on its last row.</summary>
+    /// <param name="level">level the partner is at, from one.</param>
+    /// <param name="bond">bond it already has toward the next level.</param>
+    /// <param name="raise">bond added; a loss empties the bond toward the next level but never takes a level back.</param>
+    public BondForecast Forecast(int level, int bond, int raise)
+    {
+        int start = Math.Max(1, level);
+        int total = Math.Max(0, Math.Max(0, bond) + raise);
+        return Landing(start, start + total / LevelStep, total % LevelStep);
+    }
+
+    /// <summary><see cref="Forecast"/> over the plain raise of <paramref name="sessions"/> sessions.</summary>
+    public BondForecast ForecastSessions(int level, int bond, int sessions) =>
+        Forecast(level, bond, Bond.RaiseOver(sessions));
+
+    /// <summary>the fewest sessions, at their plain raise, that bring a partner to level <paramref name="target"/>.</summary>
+    /// <returns>0 when it is there already, <c>null</c> when sessions raise nothing and it never gets there.</returns>
+    public int? SessionsTo(int level, int bond, int target) =>
+        Bond.SessionsFor((target - Math.Max(1, level)) * LevelStep - Math.Max(0, bond));
+
+    /// <summary>the next level at which a training dial or the hint discount differs from <paramref name="level"/>'s.</summary>
+    /// <returns><c>null</c> when no later level changes anything.</returns>
+    public int? NextChange(int level)
+    {
+        int start = Math.Max(1, level);
+        // Both tables repeat their last entry, so nothing can change past the longer one.
+        int last = Math.Max(Levels.Length, Hint.MaxLevel);
+        for (int next = start + 1; next <= last; next++)
+            if (Landing(start, next, 0).Changes())
+                return next;
+        return null;
+    }
+
+    /// <summary>the forecast of a partner that goes from one level to another with <paramref name="carried"/> bond over.</summary>
+    private BondForecast Landing(int start, int reached, int carried) => new(
+        start, reached, carried, LevelStep - carried,
+        LevelAt(reached).Over(LevelAt(start)), Hint.DiscountGain(start, reached));
 
     /// <summary>the running multiplier (hundredths) over the boost <paramref name="bonuses"/>.</summary>
     /// <param name="bonuses">each boost as a percentage, ...</param>
@@ -158,6 +228,22 @@
         return (int)(answer / 100);
     }
 
+    /// <summary>What a raise of bond comes to, as <see cref="Forecast"/> works it out.</summary>
+    /// <param name="From">level the partner starts at.</param>
+    /// <param name="Level">level it lands on.</param>
+    /// <param name="Bond">bond carried toward the level after that.</param>
+    /// <param name="ToNext">bond still missing for the level after that.</param>
+    /// <param name="Gain">what the level landed on adds to each training dial.</param>
+    /// <param name="DiscountGain">what it adds to the hint discount.</param>
+    public sealed record BondForecast(int From, int Level, int Bond, int ToNext, BondLevel Gain, int DiscountGain)
+    {
+        /// <summary>how many levels the raise is worth.</summary>
+        public int LevelsGained() => Level - From;
+
+        /// <summary>whether the partner trains or discounts any differently afterwards.</summary>
+        public bool Changes() => Gain.Moves() || DiscountGain != 0;
+    }
+
     /// <summary>a running multiplier as shown in hundredths' whole: 125 as "1.25".</summary>
     /// <param name="multiplier">boost multiplier in hundredths.</param>
     public static string Times(int multiplier) => CareerText.Format("partner-rules.times", ("whole", multiplier / 100), ("hundredths", (multiplier % 100).ToString("00")));
